REEL_SEPET rows can only be fetched by sepet_guid. Someone who knows the customer or the document number has no query for them, because the existing customer read goes to ERP_SEPET. Please add two reads of REEL_SEPET, with the same argument list as the present query methods. CariyeGoreOku should select by @cari, with an optional evraktarihi range in @ilktarih and @sontarih, whole days inclusive, in document order. EvrakaGoreOku should select by @evrakseri and @evraksira, and also find documents that have no series. Existing queries must return the same text as now, and the comments should say what callers have to bind.

The class offers two query texts today. According to the header comment, ideyegoreoku expects @sepet_guid and TumSepetiOku expects @cari. The header also says both strings read the REEL_SEPET table, but the TumSepetiOku return line selects from ERP_SEPET. So the only way into REEL_SEPET itself is the guid, and a caller who starts from a customer code or a document number has nothing to run against this table.

The columns needed for those lookups already exist as properties: carikod, evrakseri, evraksira and evraktarihi. What is missing is purely the query text. I therefore add no property, since the Description strings describe columns and a new property would probably be taken as a new column in the stored table. Two more methods returning fixed strings fit what the class already does.

The tempting shortcut is to point TumSepetiOku at REEL_SEPET, because the header reads as though that was intended. I don't want to do that. Anything that runs it now gets ERP_SEPET rows, and swapping the table would change its results without any warning. Its text stays character for character, and I correct the header so that it says which table each query reads.

Another option is to build the filter from prmlist, which the methods already receive. The header says the arguments go unused and the caller binds named parameters, and I keep to that contract. The new methods take the same five arguments, because whatever invokes them probably expects that signature, and they return constant text with every value left as a parameter.

For the customer read, the date range has to be optional without needing a separate method for each combination. Each bound is written as a null test or a comparison, so a caller binds DBNull for an end that should stay open. All three parameters must still be bound on every call: a C# null on a SqlParameter is not sent as a SQL NULL, and the server then complains that the parameter was not supplied. The method comment therefore says DBNull explicitly.

The upper bound deserves care because evraktarihi is a datetime. Take @cari as C100, @ilktarih as 2024-03-01, @sontarih as 2024-03-31, and a REEL_SEPET row for C100 dated 2024-03-31 14:30. Under the present lines, binding @cari to TumSepetiOku searches ERP_SEPET, so that row is never considered. A plain less-or-equal against the bound would drop it too, since 14:30 is later than midnight. With both sides cast to date, 2024-03-31 equals 2024-03-31 and the row comes back. Casting also avoids adding a day to the bound, which would overflow for a caller who passes the largest possible date.

There is a related trap on the C# side. The comment on evraktarihi already notes that an unassigned value is DateTime.MinValue, and that lies below what a SQL Server datetime can hold. Someone reusing an unset date as a range end would get an error rather than an open range, so I extend that comment to say DBNull is the value to bind. A row whose evraktarihi is NULL is returned only when both ends are open, which seems reasonable for a date filter.

For the document read, equality on evraksira is enough, but evrakseri is a string and may be unset. In SQL, NULL = NULL is not true, so a simple comparison would never find a document stored without a series. With @evrakseri as A and @evraksira as 15, the first half of the condition matches rows with series A and number 15. With @evrakseri as DBNull and the same number, the second half matches rows whose series is NULL. An empty string is a different value from NULL and stays so. Whether one series and number can belong to more than one customer still has to be checked, but carikod is in the result for telling them apart.

Ordering matters for the customer read because it can return many documents. I sort by the day of evraktarihi, then evrakseri, then evraksira, so that rows of one document dated the same day come out together even if their times differ. The document read sorts by createdate, which puts rows in the order they were created. Both use NOLOCK like the existing customer read, so they share its tolerance for uncommitted rows.

A test should pin the exact TumSepetiOku text, to prove it has not moved, and check that both new texts name REEL_SEPET and their parameters. Against a database, the cases worth having are a row late on the last day, each range end open in turn, both ends open, and a document lookup with and without a series. The short comments on carikod and evrakseri point to the reads that filter on them.

@@ -1,9 +1,11 @@
 /*
- * Describes the REEL_SEPET table and supplies two fixed SQL query strings for reading it.
+ * Describes the REEL_SEPET table and supplies four fixed SQL query strings.
+ * ideyegoreoku, CariyeGoreOku and EvrakaGoreOku read REEL_SEPET; TumSepetiOku reads ERP_SEPET.
  * ideyegoreoku returns text that expects a @sepet_guid parameter. TumSepetiOku returns text that
- * expects @cari. Neither method uses its arguments, so the caller must bind the named parameter
- * before running the query. The properties that follow describe the columns through their
- * Description strings.
+ * expects @cari. CariyeGoreOku expects @cari, @ilktarih and @sontarih. EvrakaGoreOku expects
+ * @evrakseri and @evraksira. None of the methods uses its arguments, so the caller must bind every
+ * named parameter before running the query. The properties that follow describe the columns through
+ * their Description strings.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -31,6 +33,31 @@
 		}
 
 		/// <summary>
+		/// Returns a read of REEL_SEPET for one carikod, optionally limited by evraktarihi.
+		/// @cari, @ilktarih and @sontarih must all be bound; a date bound as DBNull leaves that end
+		/// of the range open. Dates are compared by day, so both end days are included whole.
+		/// </summary>
+		public string CariyeGoreOku(string ns, string ctrl, int userid, string prmlist, bool usesqlseq)
+		{
+			return "Select * from REEL_SEPET with (NOLOCK) where carikod = @cari"
+				+ " and (@ilktarih is null or cast(evraktarihi as date) >= cast(@ilktarih as date))"
+				+ " and (@sontarih is null or cast(evraktarihi as date) <= cast(@sontarih as date))"
+				+ " order by cast(evraktarihi as date), evrakseri, evraksira";
+		}
+
+		/// <summary>
+		/// Returns a read of REEL_SEPET for one document, keyed on evrakseri and evraksira.
+		/// Both @evrakseri and @evraksira must be bound; @evrakseri bound as DBNull finds the rows
+		/// stored without a series.
+		/// </summary>
+		public string EvrakaGoreOku(string ns, string ctrl, int userid, string prmlist, bool usesqlseq)
+		{
+			return "Select * from REEL_SEPET with (NOLOCK) where evraksira = @evraksira"
+				+ " and (evrakseri = @evrakseri or (evrakseri is null and @evrakseri is null))"
+				+ " order by createdate";
+		}
+
+		/// <summary>
 		/// sepet_guid is a string key of up to fifty characters. Its type string is the only one in
 		/// this class ending in "*", so it is the value ideyegoreoku filters on.
 		/// </summary>
@@ -49,12 +76,19 @@
 		[Description("nvarchar-500")]
 		public string plasiyer { get; set; }
 
+		/// <summary>
+		/// carikod is the column CariyeGoreOku compares with @cari.
+		/// </summary>
 		[Description("nvarchar-500")]
 		public string carikod { get; set; }
 
 		[Description("int")]
 		public int adresno { get; set; }
 
+		/// <summary>
+		/// evrakseri and evraksira together are what EvrakaGoreOku filters on. evrakseri may be
+		/// null; an empty string is a different value and does not match a null series.
+		/// </summary>
 		[Description("nvarchar-500")]
 		public string evrakseri { get; set; }
 
@@ -63,7 +97,8 @@
 
 		/// <summary>
 		/// evraktarihi and belgetarihi are non-nullable DateTime. Without assignment they hold
-		/// DateTime.MinValue.
+		/// DateTime.MinValue, which is below the range of a SQL Server datetime. Do not bind such a
+		/// value to @ilktarih or @sontarih of CariyeGoreOku; bind DBNull to leave that end open.
 		/// </summary>
 		[Description("datetime")]
 		public System.DateTime evraktarihi { get; set; }
